The two user name helpers in FindUpdateServiceUtility each split the three factor user name on '-' and repeat the same "fewer than two parts means no segment format" check. The certificate file name helper splits on every '_' only to join the pieces again. The separators are also written inline in three places. Rules that belong together are scattered, and a later change to the user name format could reach one helper and not the other. Please consolidate this logic so each rule lives in one place. Every result, null return and exception for existing inputs must stay exactly as it is today.

Two public helpers take a three factor user name such as "cloud-10-10001-1". GetCloudInstanceNumberFromUserName and GetBranchNameFromUserName both start the same way: they call Split(new char[] { '-' }) on the user name, return null when there are fewer than two parts, and then read one end of the array. The instance number comes from the last part, parsed with NumberStyles.Any under the invariant culture. The branch name is the first part. The split and the guard are copied word for word, and the shared rule behind them, that a user name with no '-' has no segment format, is never stated anywhere.

The private GetCloudBranchUserName does something more roundabout. It takes the certificate file name without its extension, splits it on every '_', returns null for fewer than two parts, and then rebuilds everything after the first part with string.Join("_", parts.Skip(1).ToArray()). The only aim is to drop the prefix before the first underscore. Breaking the name into pieces and gluing them back together is extra work, and the comment needs three lines to explain why the result keeps later underscores.

The separators also appear as literals in each method: '-' twice, and '_' once as a char and once more as the string "_" in the join. Nothing ties the two '-' literals to each other. If the user name format ever changed, someone could easily update one helper and leave the other on the old separator.

My plan has three parts. First, I declare the separators once as private static readonly char arrays next to CloudServerUrls, which holds the class's other fixed data. Second, I add a private helper that splits a three factor user name on the user name separator and returns null when fewer than two parts come back. Both public helpers then call it and check for null, instead of each checking Length < 2. Third, I rewrite GetCloudBranchUserName to use the string.Split overload that takes a maximum count. With a count of 2 the file name splits only at the first underscore, so the second element is already everything after the prefix, with any later underscores left in place.

An alternative would be to have GetBranchNameFromUserName and GetCloudInstanceNumberFromUserName share a single method that returns both parts together. That would change the shape of two public methods that other code relies on. The branch name helper and the instance number helper are called separately during sign-in and from the view model. A private split helper removes the duplication and leaves every public signature alone.

I also considered merging the validate-then-index sequence in GetBranchUserNameAndCloudServerUrl into a new helper. The sign-in code repeats the same null check and IsValidCloudInstanceNumber check before calling GetCloudServerUrl. However, any helper that hides that sequence ends up as a "try get" style overload. It would also take over the exception messages that GetBranchUserNameAndCloudServerUrl raises today, and those must stay as they are. So that method stays untouched.

Sharing a static char array with Split is safe. Split only reads the separator array and never writes to it, and the field is private, so nothing outside the class can change the contents. The Split(char[]) and Split(char[], int) overloads have been part of the framework for a long time, so no new import is needed.

Null handling must not change. Today a null user name throws NullReferenceException at the Split call, and the comment inside GetCloudInstanceNumberFromUserName says so. The new helper calls Split on the argument directly, so a null still throws the same exception, just one frame deeper. The comment stays true. For the certificate path, Path.GetFileNameWithoutExtension(null) returns null and the following Split throws, both before and after the change.

Here is the main user name example. For "cloud-10-10001-1", both the current code and the new code produce the parts "cloud", "10", "10001", "1". The instance number is 1 and the branch name is "cloud". For "nodash", the current code gets one part, fails Length < 2, and returns null from both helpers. The new helper gets the same single part and returns null, so both callers return null. For "-1", both versions produce an empty first part and "1". The instance number is 1 and the branch is the empty string, which the existing comment already describes. For "(1)-x" the last part is "x", so parsing fails and the result is null in both versions. For "a-(1)" NumberStyles.Any still gives -1.

Here is the certificate example. For a file named "prefix_a_b-1.pfx", the current code splits into "prefix", "a", "b-1" and joins the last two back into "a_b-1". With a count of 2, the split gives "prefix" and "a_b-1" directly, so the result is the same. "prefix_.pfx" currently gives "prefix" and "" and returns the empty string. The counted split gives the same two elements and the same empty string. A name with no underscore gives one element, and the method returns null in both versions. A name starting with an underscore, "_a-1", gives "" and "a-1", so both versions return "a-1".

The comment inside GetCloudBranchUserName describes those same cases, but it now sits above a split with a count. I am rewording it so it explains why the count of 2 keeps later underscores, and I am keeping the three concrete examples. The callers still reject both null and the empty string through string.IsNullOrEmpty in GetBranchUserNameAndCloudServerUrl, and that line does not change.

GetCloudInstanceNumberFromUserName still uses Last() from System.Linq, so that import stays. After the rewrite, Skip and ToArray are no longer called, but the using directive is still needed. The new fields and the helper get XML documentation in the same style as the rest of the class. The helper's summary names the "no segment format" rule that both public methods used to repeat without saying it.

A test should pin down that both public helpers agree on what counts as a user name without segment format. It should check "nodash" returns null from both and that "cloud-10-10001-1" still gives "cloud" and 1. For the certificate path, it should check that "prefix_a_b-1.pfx" still yields "a_b-1", which gives instance number 1 and the second URL. It should also check that a file name without '_' or with nothing after the prefix still makes GetBranchUserNameAndCloudServerUrl throw InvalidOperationException, as the existing sign-in test already expects.

@@ -17,6 +17,16 @@
         private static readonly string[] CloudServerUrls = { "demo-cloud.cloudhost.example", "cloud.cloudhost.example" };
 
         /// <summary>
+        /// Separates the parts of a three factor user name, e.g. cloud-10-10001-1.
+        /// </summary>
+        private static readonly char[] UserNameSeparator = { '-' };
+
+        /// <summary>
+        /// Separates the file name prefix from the branch user name in a client certificate file name.
+        /// </summary>
+        private static readonly char[] CertificateFileNameSeparator = { '_' };
+
+        /// <summary>
         /// Determines the cloud segment number based on the three factor user name.
         /// The last number part of the username indicates segment number.
         /// </summary>
@@ -28,8 +38,8 @@
         /// </returns>
         public static int? GetCloudInstanceNumberFromUserName(string threeFactorUserName)
         {
-            string[] splittedUserName = threeFactorUserName.Split(new char[] { '-' });
-            if (splittedUserName.Length < 2)
+            string[] splittedUserName = SplitThreeFactorUserName(threeFactorUserName);
+            if (splittedUserName == null)
             {
                 return null;
             }
@@ -55,8 +65,8 @@
         /// <returns>The branch name of a three factor user name.</returns>
         public static string GetBranchNameFromUserName(string threeFactorUserName)
         {
-            string[] splittedUserName = threeFactorUserName.Split(new char[] { '-' });
-            if (splittedUserName.Length < 2)
+            string[] splittedUserName = SplitThreeFactorUserName(threeFactorUserName);
+            if (splittedUserName == null)
             {
                 return null;
             }
@@ -119,16 +129,36 @@
         /// <returns>The branch username for selecting the correct update service endpoint.</returns>
         private static string GetCloudBranchUserName(string certificateFilePath)
         {
-            string[] parts = Path.GetFileNameWithoutExtension(certificateFilePath).Split(new char[] { '_' });
+            // Splitting into at most two parts drops only the text before the first '_' and keeps
+            // later underscores: "prefix_a_b-1.pfx" gives "a_b-1". A name without '_' gives null,
+            // and "prefix_.pfx" gives an empty string. The caller rejects both.
+            string[] parts = Path.GetFileNameWithoutExtension(certificateFilePath).Split(CertificateFileNameSeparator, 2);
             if (parts.Length < 2)
             {
                 return null;
             }
 
-            // Only the text before the first '_' is dropped and later underscores are kept:
-            // "prefix_a_b-1.pfx" gives "a_b-1". A name without '_' gives null, and "prefix_.pfx"
-            // gives an empty string. The caller rejects both.
-            return string.Join("_", parts.Skip(1).ToArray());
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Splits a three factor user name at every '-'.
+        /// A user name without '-' has no segment format.
+        /// </summary>
+        /// <param name="threeFactorUserName">The three factor user name.</param>
+        /// <returns>
+        /// The parts of the user name, or null if the user name has no segment format.
+        /// </returns>
+        private static string[] SplitThreeFactorUserName(string threeFactorUserName)
+        {
+            // A null user name throws NullReferenceException here.
+            string[] parts = threeFactorUserName.Split(UserNameSeparator);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            return parts;
         }
 
         /// <summary>
